Every attribute lookup that takes an inherit argument carries its own copy of the same scaffolding: a null check on the provider, a try block and a catch for TypeLoadException. Six copies of one rule can drift apart, and they bury the single line that makes each lookup different. Please state the rule that an unloadable attribute type counts as "nothing found" once, and have all of these lookups rely on it. This is a tidy-up only: public signatures, results, empty collections and the exceptions that callers see today must stay as they are.

The six lookups that take an inherit argument all have the same skeleton. Each calls Guard.DenyNull on the provider, opens a try block, makes one reflection call, and catches TypeLoadException to give back a harmless value. Only the reflection call and that harmless value vary. The policy that a type which cannot be loaded counts as no attribute is therefore written out six times, although it is one decision.

The copies have already started to look different. The single lookups return null in two places and default in a third, the collection lookups return an empty array, and IsDefined has an empty catch that falls through to a return default below it. These all mean the same thing, but a reader has to check each one to be sure. If someone later wants to treat another load failure the same way, they have to find six catches and change every one.

There is also some dead weight. Five of the methods initialise a local with Array.Empty of object and then either overwrite it inside the try or leave through the catch. That initial value is never read. It suggests that the empty array is the fallback, while the real fallback is the return statement inside the catch.

What varies is a call and a value, so I want one private method that takes exactly those two things along with the provider. ReadOrFallback guards the provider, runs the lookup inside the try, and returns the fallback when TypeLoadException is caught. It is generic in its result, so it serves an object array, an enumerable of attributes and a bool equally well. The class then has one guard and one catch for all six lookups.

The more obvious alternative is a pair of helpers that return an object array, one for the unfiltered call and one for the call with a type. That leaves two catches, and IsDefined needs a third because it returns a bool. It is tempting to merge the pair by letting a null type mean no filter, but that would be wrong. Today a null attributeType goes straight to the provider, which decides what to do with it, and a merged helper would quietly return the first attribute of any type instead.

Another route is to build the single lookups on top of the collection ones and take the first element. I decide against it because the casts are not the same. GetAttribute of T uses an as-cast on element 0, whereas Cast throws when an element has the wrong type. A well-behaved provider never shows the difference, but ICustomAttributeProvider is an interface that anyone can implement, and a tidy-up should not depend on good behaviour. So the length checks and casts in the single lookups stay as they stand.

Take a provider whose GetCustomAttributes throws TypeLoadException, and call GetAttribute on it with inherit set to true. Under the present lines the catch returns null directly. Under the new lines ReadOrFallback returns the empty object array, the length is 0, and the conditional gives null. GetAttribute of T ends the same way through its default branch, which is null because T is constrained to Attribute. IsDefined of T gives false both before and after, now as an explicit fallback and no longer as a default reached after an empty catch.

Now take a provider that returns two attributes, an ObsoleteAttribute first and a SerializableAttribute second. The unfiltered GetAttribute gives the ObsoleteAttribute today, because it takes element 0, and it still does, since the lambda hands back the same array and the same conditional reads it. GetAttributes yields both in that order in either form. The arguments reach the provider unchanged, inherit included.

The collection lookups need a little more care, because their fallback has an observable runtime type. On a load failure they return Array.Empty of Attribute or of T, and I want that to remain so for a caller that happens to test for an array. If the fallback were an empty object array pushed through Cast, the result could be a lazy wrapper instead. So the Cast goes inside the lookup and the typed empty array is passed as the fallback. That is also why those two calls name IEnumerable explicitly as the result type: the lambda and the fallback have different static types, and I do not want to lean on inference to reconcile them.

Moving Cast inside the try does not widen what gets swallowed in any way that matters. Cast only wraps an array that has already been fetched, and enumeration happens later in the caller's hands, outside the try. An element of the wrong type would still raise its cast exception during enumeration, and the catch does not deal with that exception anyway. Only TypeLoadException and types derived from it are caught, as before.

The null check behaves the same from outside. Guard.DenyNull runs before the lookup is invoked, and the helper's parameter is also called provider, so nameof passes the same text as today. Neither collection method is an iterator, so a null provider is still rejected at the call and not at the first MoveNext. The only visible trace is one more frame in the stack.

The cost is a delegate on each call, plus a closure where the lambda captures inherit or attributeType. I accept that, since a custom attribute lookup is reflection work that usually allocates its own result and is unlikely to sit in a tight loop. If profiling ever says otherwise, the arguments could be passed through the helper explicitly, but doing so now would make every call noisier for little gain.

The comments have to move with the logic. The explanation of why a load failure counts as no attribute belongs next to the one remaining catch. The remarks about the typeof(T) filter, the lazy Cast and the empty array stay beside the calls they explain. The header says that each inherit overload passes the provider to Guard.DenyNull, which is now true only by way of the helper, so I reword that sentence to say where the guard and the catch live.

A test should use a small stub implementing ICustomAttributeProvider that throws TypeLoadException from all three of its members. It should pin null for the three single lookups, an empty array of the right element type for the two collection lookups, and false for IsDefined. A second stub throwing some other exception, such as InvalidOperationException, should show that it still escapes. A null provider should be rejected under the name provider in all six, and a null attributeType should arrive at the stub untouched, because that is the case a later simplification is most likely to break.

@@ -3,8 +3,9 @@
  * attributes never escapes. When one is caught, single-attribute lookups return null or default,
  * collection lookups return an empty array and IsDefined returns false. Overloads without an
  * inherit argument forward to the inherit overloads with false. The non-generic and generic
- * versions differ only in whether a type filter and a typed cast are applied. Each inherit
- * overload passes the provider to Guard.DenyNull before any reflection call.
+ * versions differ only in whether a type filter and a typed cast are applied. The inherit
+ * overloads all go through ReadOrFallback, which passes the provider to Guard.DenyNull before
+ * any reflection call and holds the only TypeLoadException handler.
  */
 namespace Lorvirix.Reflection
 {
@@ -37,20 +38,12 @@
         /// <returns>The attribute if defined otherwise <see langword="null"/>.</returns>
         public static Attribute GetAttribute(this ICustomAttributeProvider provider, bool inherit)
         {
-            Guard.DenyNull(provider, nameof(provider));
-            object[] attributes = Array.Empty<object>();
-            try
-            {
-                // Without a type filter every attribute counts, so the result is whichever one
-                // comes first in the returned array.
-                attributes = provider.GetCustomAttributes(inherit);
-            }
-            catch (TypeLoadException)
-            {
-                // A TypeLoadException, raised when an attribute's type cannot be loaded, is
-                // treated the same as having no attribute.
-                return null;
-            }
+            // Without a type filter every attribute counts, so the result is whichever one
+            // comes first in the returned array.
+            object[] attributes = ReadOrFallback(
+                provider,
+                source => source.GetCustomAttributes(inherit),
+                Array.Empty<object>());
 
             // An empty array gives null; otherwise only element 0 is returned and any further
             // attributes are dropped.
@@ -63,16 +56,10 @@
         /// <returns>The attribute if defined otherwise <see langword="null"/>.</returns>
         public static Attribute GetAttribute(this ICustomAttributeProvider provider, Type attributeType, bool inherit)
         {
-            Guard.DenyNull(provider, nameof(provider));
-            object[] attributes = Array.Empty<object>();
-            try
-            {
-                attributes = provider.GetCustomAttributes(attributeType, inherit);
-            }
-            catch (TypeLoadException)
-            {
-                return null;
-            }
+            object[] attributes = ReadOrFallback(
+                provider,
+                source => source.GetCustomAttributes(attributeType, inherit),
+                Array.Empty<object>());
 
             // With a type filter the array holds only attributes of attributeType or a derived
             // type; when several match, only the first is returned.
@@ -92,20 +79,14 @@
         /// <returns>The attribute if defined otherwise the default value of <typeparamref name="T"/>.</returns>
         public static T GetAttribute<T>(this ICustomAttributeProvider provider, bool inherit) where T : Attribute
         {
-            Guard.DenyNull(provider, nameof(provider));
-            object[] attributes = Array.Empty<object>();
-            try
-            {
-                // Filtering by typeof(T) means each returned element is a T or derived from it, so
-                // the as-cast below does not turn a match into null.
-                attributes = provider.GetCustomAttributes(typeof(T), inherit);
-            }
-            catch (TypeLoadException)
-            {
-                // default is null here, because T is constrained to Attribute, which is a class.
-                return default;
-            }
+            // Filtering by typeof(T) means each returned element is a T or derived from it, so
+            // the as-cast below does not turn a match into null.
+            object[] attributes = ReadOrFallback(
+                provider,
+                source => source.GetCustomAttributes(typeof(T), inherit),
+                Array.Empty<object>());
 
+            // default is null here, because T is constrained to Attribute, which is a class.
             return attributes.Length > 0
                 ? attributes[0] as T
                 : default;
@@ -122,22 +103,13 @@
         /// <returns>The attributes if defined otherwise the empty collection.</returns>
         public static IEnumerable<Attribute> GetAttributes(this ICustomAttributeProvider provider, bool inherit)
         {
-            Guard.DenyNull(provider, nameof(provider));
-            object[] attributes = Array.Empty<object>();
-            try
-            {
-                attributes = provider.GetCustomAttributes(inherit);
-            }
-            catch (TypeLoadException)
-            {
-                // Returning an empty array rather than null lets callers enumerate the result
-                // without a null check.
-                return Array.Empty<Attribute>();
-            }
-
             // Cast is lazy, but it only wraps the array that has already been fetched, so no
-            // TypeLoadException can surface later during enumeration.
-            return attributes.Cast<Attribute>();
+            // TypeLoadException can surface later during enumeration. Falling back to an empty
+            // array rather than null lets callers enumerate the result without a null check.
+            return ReadOrFallback<IEnumerable<Attribute>>(
+                provider,
+                source => source.GetCustomAttributes(inherit).Cast<Attribute>(),
+                Array.Empty<Attribute>());
         }
 
         /// <inheritdoc cref="ICustomAttributeProvider.GetCustomAttributes(Type, bool)" />
@@ -151,18 +123,10 @@
         /// <returns>The attributes if defined otherwise the empty collection.</returns>
         public static IEnumerable<T> GetAttributes<T>(this ICustomAttributeProvider provider, bool inherit) where T : Attribute
         {
-            Guard.DenyNull(provider, nameof(provider));
-            object[] attributes = Array.Empty<object>();
-            try
-            {
-                attributes = provider.GetCustomAttributes(typeof(T), inherit);
-            }
-            catch (TypeLoadException)
-            {
-                return Array.Empty<T>();
-            }
-
-            return attributes.Cast<T>();
+            return ReadOrFallback<IEnumerable<T>>(
+                provider,
+                source => source.GetCustomAttributes(typeof(T), inherit).Cast<T>(),
+                Array.Empty<T>());
         }
 
         /// <inheritdoc cref="ICustomAttributeProvider.IsDefined(Type, bool)" />
@@ -174,20 +138,31 @@
         /// <inheritdoc cref="ICustomAttributeProvider.IsDefined(Type, bool)" />
         public static bool IsDefined<T>(this ICustomAttributeProvider provider, bool inherit)
         {
+            // Unlike the GetAttribute overloads, T has no constraint here, so checking the
+            // type is left entirely to the provider's IsDefined.
+            return ReadOrFallback(provider, source => source.IsDefined(typeof(T), inherit), false);
+        }
+
+        /// <summary>
+        /// Runs a lookup against the provider and returns the fallback when an attribute's type
+        /// cannot be loaded.
+        /// </summary>
+        private static TResult ReadOrFallback<TResult>(
+            ICustomAttributeProvider provider,
+            Func<ICustomAttributeProvider, TResult> lookup,
+            TResult fallback)
+        {
             Guard.DenyNull(provider, nameof(provider));
             try
             {
-                // Unlike the GetAttribute overloads, T has no constraint here, so checking the
-                // type is left entirely to the provider's IsDefined.
-                return provider.IsDefined(typeof(T), inherit);
+                return lookup(provider);
             }
             catch (TypeLoadException)
             {
+                // A TypeLoadException, raised when an attribute's type cannot be loaded, is
+                // treated the same as having no attribute.
+                return fallback;
             }
-
-            // Reached only after the empty catch has swallowed a TypeLoadException; default here
-            // means false.
-            return default;
         }
     }
 }
